The methods that read a response, or a list of responses, from a named property accept a custom namespace prefix, but that prefix only works when the caller also passes a namespace manager. With the manager left out, the lookup uses the caller's prefix while the fallback manager is set up for "ns" only, so the two disagree. A custom prefix on its own should work for all four property-based methods, single and array, plain and Try. Calls that use the default prefix or pass their own manager must behave as they do now.

The four property-based methods all take a property name, an optional defaultPrefix and an optional nsmgr. Each one passes `defaultPrefix ?? "ns"` to a generic element helper as the prefix, and when nsmgr is null it builds a manager to go with it. That fallback is built with the literal "ns", whatever the caller asked for. The comment in GetResponseMessageFromElement even says so: the fallback uses the prefix "ns" and the IEEE 2030.5 namespace URN "whatever defaultPrefix is". So the prefix argument and the manager argument of a single call can contradict each other.

The signatures make this easy to run into. Both parameters are optional and independent, so passing a prefix without a manager is a perfectly legal call, and nothing in the signature hints that one needs the other. A prefix in this kind of lookup is only a local alias; it means nothing unless the manager binds it to a URI. With the present fallback, any alias other than "ns" probably goes unbound.

Take `GetResponseMessageFromElement("response", "sep")` on an element whose child is in `urn:ieee:std:2030.5:ns`. Today the helper receives the prefix "sep" and a manager built for "ns". I expect the helper to form a path such as `sep:response` and evaluate it with that manager, in which case .NET rejects the expression because "sep" is undefined. With the prefix carried through, the helper receives "sep" and a manager built for "sep" with the same URN, so the child can be found. The exact failure depends on the helper's body, which I still have to check, but the mismatch is plain from the arguments.

The other example is the common one: `TryGetResponseMessageFromElement("response")` with neither optional argument. Today the prefix becomes "ns" and the manager is built for "ns". Afterwards the prefix variable holds "ns" and the same builder is called with "ns" and the same URN. The arguments to the helper are equivalent, so callers who rely on the defaults notice nothing. The same holds when a caller spells out "ns" explicitly.

The smallest fix would be to replace the literal inside each of the four calls with `defaultPrefix ?? "ns"`. That works, but it leaves the same long fallback expression written out four times, with the prefix default appearing twice in each, and that repetition is what lets the two halves drift apart. I prefer to settle the prefix once in a local variable in each method and let one private method decide which manager goes with it. The prefix and the manager then come from the same value, and the URN is written in one place.

I also consider keeping the "ns" manager and calling AddNamespace on it for the custom prefix. That would keep "ns" bound as well, but it would mean deciding here which URI the alias stands for, when DefaultNamespaceManager already takes the element, a prefix and a URN and makes that decision. Passing the effective prefix to it is simpler, and it is in line with the existing comment, which says the dispatch method builds its fallback from the prefix. The one consequence to keep in mind is that, with a custom prefix, the fallback is no longer set up for "ns". Any decoder further down that looks up a literal "ns" instead of the prefix it is handed would notice, so that is worth a quick check.

A manager supplied by the caller must stay untouched. The shared method returns it as it is whenever it is not null, exactly as the `??` does today, even if it does not bind the requested prefix. Adding a binding to it would modify an object the caller owns and may be using elsewhere, and a caller who passes a manager has taken responsibility for its contents. The fallback is still built only when it is needed.

The Try variants need the same treatment as the plain ones. If TryGetObjectFromElement treats a failed lookup as a missing property, a custom prefix there could hide a response that is really present, which is worse than an exception. The array methods have the same fallback, so leaving any of the four behind would only make the behaviour harder to predict.

The comment describing the old fallback becomes false and has to say instead that the prefix serves both the lookup and the manager. The overview at the top of the file is also a good place to state the rule, since a caller choosing between these methods would look there. The signatures, the decoder passed to each helper and the defaults stay as they are, so existing calls compile unchanged.

A test should build an element with a child in the 2030.5 namespace and a known `_t`, then call each of the four methods with the prefix "sep" and no manager, expecting the right response type or a list containing it. A second set should repeat this with no optional arguments, to pin the default. A third should pass a prepared manager that binds "sep" and confirm that it is still honoured.

@@ -8,6 +8,10 @@
  * and pass the dispatch method along as the decoder. Nested and array-valued response properties
  * therefore resolve through the same table. No state is kept between calls; each call works only
  * on the element and arguments it is given.
+ *
+ * The property-based overloads accept any prefix, with or without a namespace manager. When the
+ * manager is left out, they build one that binds the same prefix they use for the lookup. A
+ * manager supplied by the caller is used as it is and has to bind that prefix itself.
  */
 using System;
 using System.Buffers;
@@ -229,11 +233,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResponseMessage GetResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
             // GetObjectFromElement is given the dispatch overload above as its decoder, so the
-            // located child resolves its concrete type from its own _t. When nsmgr is null, the
-            // fallback is built from the element, the prefix "ns" and the IEEE 2030.5 namespace
-            // URN, whatever defaultPrefix is. The dispatch method instead builds its fallback from
-            // the prefix alone.
-            return xmlElement.GetObjectFromElement<ResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? global::System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResponseMessageFromElement);
+            // located child resolves its concrete type from its own _t. The prefix is settled once
+            // and then used both for the lookup and for the fallback manager, so the two agree
+            // when nsmgr is null. The dispatch method also builds its fallback from the effective
+            // prefix, but without naming the IEEE 2030.5 namespace URN.
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.GetObjectFromElement<ResponseMessage>(propertyName, prefix, ResolvePropertyNamespaceManager(xmlElement, prefix, nsmgr), GetResponseMessageFromElement);
         }
         /// <summary>
         /// Same inputs and fallbacks as the overload above, and it also returns a non-nullable
@@ -243,7 +248,8 @@
         public static ResponseMessage TryGetResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
             // Only the helper differs: TryGetObjectFromElement instead of GetObjectFromElement.
             // How a missing or unreadable property is treated is decided by that helper, not here.
-            return xmlElement.TryGetObjectFromElement<ResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? global::System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResponseMessageFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.TryGetObjectFromElement<ResponseMessage>(propertyName, prefix, ResolvePropertyNamespaceManager(xmlElement, prefix, nsmgr), GetResponseMessageFromElement);
         }
         /// <summary>
         /// Array form for properties that hold several responses, returned as a read-only list.
@@ -253,7 +259,8 @@
             // The helper is given the same dispatch overload as its item decoder, so one list can
             // hold different concrete response types, each chosen by its own _t. An unrecognized
             // discriminator reaching the decoder raises the JsonException from the default branch.
-            return xmlElement.GetObjectArrayFromElement<ResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? global::System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResponseMessageFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.GetObjectArrayFromElement<ResponseMessage>(propertyName, prefix, ResolvePropertyNamespaceManager(xmlElement, prefix, nsmgr), GetResponseMessageFromElement);
         }
         /// <summary>
         /// Array counterpart of the Try overload, with the same prefix and namespace manager
@@ -263,7 +270,25 @@
         public static IReadOnlyList<ResponseMessage> TryGetResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
             // Differs from the array method above only in calling TryGetObjectArrayFromElement.
             // What it returns for a missing property is left to that helper.
-            return xmlElement.TryGetObjectArrayFromElement<ResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? global::System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetResponseMessageFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.TryGetObjectArrayFromElement<ResponseMessage>(propertyName, prefix, ResolvePropertyNamespaceManager(xmlElement, prefix, nsmgr), GetResponseMessageFromElement);
+        }
+
+        /// <summary>
+        /// Chooses the namespace manager for the four property-based methods above. The prefix
+        /// must be the one the caller of this method also hands to the element helper, because a
+        /// lookup can only resolve a prefix that its manager binds.
+        /// </summary>
+        private static XmlNamespaceManager ResolvePropertyNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr) {
+            // A supplied manager belongs to the caller. It is returned unchanged, and no binding is
+            // added to it even if it does not know the prefix.
+            if (nsmgr != null) {
+                return nsmgr;
+            }
+
+            // The fallback is built for the effective prefix and the IEEE 2030.5 namespace URN. For
+            // a custom prefix this means that prefix is bound, not the default "ns".
+            return global::System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, "urn:ieee:std:2030.5:ns");
         }
     }
 }
